A document in a release of information inventory carries the account number of its chart so that it can be matched to that chart, but nothing on the document does the matching. Anyone reading an inventory has to compare raw strings, and because unset numbers are empty, a document without a chart appears to match a chart without a number. We need a document to tell whether it is filed in a chart, in a medical record or under the patient only, whether it belongs to a given chart, and how many pages a chart contributes. The XML must stay exactly as it is.

The document class is a flat carrier of strings and a page count for the serializer. The constructor comment states the intent plainly: ChartIDNumber holds the same value that the chart writes as AccountNumber, and the shared element name exists so that a document can be matched to its chart. That is where it stops. The match is a convention described in a comment, and whoever wants to use it has to write the comparison from scratch and know the rules that go with it.

The rule that is easy to miss sits in that same constructor. MasterPatientIndexNumber, MedicalRecordNumber and ChartIDNumber all start as string.Empty, so that the elements are written even when unset. An empty account number therefore means that there is no chart, not that there is a chart whose number happens to be empty. Take a document left at its defaults and a chart whose number was never filled in: comparing the two strings gives "" against "", which is true, and a document filed nowhere lands in that chart. With the new IsInChart the same pair gives false, because an empty own number is ruled out before anything is compared.

The second gap is knowing where a document is filed at all. The three numbers form a natural order from wide to narrow: patient, medical record, chart. The request code copies each of them from the matching part of a request item, so a document that belongs only to a medical record probably arrives with its account number still empty. I want that reading in one place, as a Level property that returns the narrowest level whose number is set. A document with master patient index number "1001", medical record number "MR-7" and an empty account number offers only three strings today; Level gives MedicalRecord for it. Setting the account number to "A100" turns that into Chart, and a freshly constructed document gives None.

Level is calculated on every read instead of being stored. The properties have public setters and are filled one at a time after construction, so a stored level would go stale unless every setter maintained it. Calculating it also means that a deserialized document answers correctly with no extra step. The serializer already passes over a property without a setter, but I still mark it XmlIgnore, because the class is otherwise a list of elements and the next reader should see at once that this one is deliberately not part of the format. No existing element name or property changes, so the written document stays as it is.

For the page total I considered leaving callers to filter and sum. The inventory holds its documents as a List of DocumentXml, so that would be a single line for them, but it would be exactly the line where the empty number problem returns. A static CountPagesInChart that goes through IsInChart keeps the rule in one spot. It accepts any IEnumerable of documents, so the existing list fits as it is. With three documents of 12, 3 and 5 pages, where the first two carry "A100" and the third has no account number, it gives 15 for "A100". For an empty chart number it gives 0, where a plain string comparison would have counted the 5 loose pages.

I compare with StringComparison.Ordinal. Account numbers are identifiers, not words, and the comment says that both sides hold the same value, so there is no reason to fold case or apply culture rules. I also leave surrounding whitespace alone: trimming would quietly declare two different values equal. Null needs no branch of its own. string.IsNullOrEmpty treats it like an empty number on the document, and a null argument simply fails to equal a number that is set.

One limit deserves attention. The match rests on the account number alone, as the comment describes it. If account numbers can repeat across assigning authorities, two charts in one inventory could share a number and their pages would be added together. Whether that can happen still has to be checked against how charts are numbered; I do not want to invent a composite key when the existing convention names a single value.

The comments need to follow. The class summary should say that a document can be filed at different depths, the medical record number should say when it is unset, and the constructor comment should spell out that an empty account number means no chart, since the new members now depend on that reading.

Tests should pin down Level for each of its four outcomes, including a chart number set without a medical record number, which still gives Chart. They should cover IsInChart for an equal number, a different number, a number differing only in case, and empty against empty. The page total needs a mixed list and an empty list, which gives 0. Finally, serializing a filled document should produce no element for Level, which guards the promise that the format does not move.

@@ -21,6 +21,8 @@
 
 	// <summary>
 	// This class represents a Document used with a <see cref="T:Meldanix.Core.MedicalRecords.ROI.Request" />.
+	// A document is filed in a chart, in a medical record or under the patient only; the
+	// numbers it carries tell which.
 	// </summary>
 	[XmlType("Document")]
 	public class DocumentXml
@@ -55,7 +57,7 @@
 		// <summary>
 		// Gets or sets the medical record number.
 		// </summary>
-		// <value>The medical record number.</value>
+		// <value>The medical record number; unset when the document is filed under the patient only.</value>
 		[XmlElement("MRN")]
 		public string MedicalRecordNumber { get; set; }
 
@@ -68,6 +70,25 @@
 		public string ChartIDNumber { get; set; }
 
 		/// <summary>
+		/// Gets the narrowest place the document is filed in, judged by which numbers are set.
+		/// It is worked out on each read and is not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public DocumentXmlLevel Level
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(ChartIDNumber))
+					return DocumentXmlLevel.Chart;
+				if (!string.IsNullOrEmpty(MedicalRecordNumber))
+					return DocumentXmlLevel.MedicalRecord;
+				if (!string.IsNullOrEmpty(MasterPatientIndexNumber))
+					return DocumentXmlLevel.Patient;
+				return DocumentXmlLevel.None;
+			}
+		}
+
+		/// <summary>
 		/// Every string starts empty so all elements are written even when unset; PageCount
 		/// defaults to zero.
 		/// </summary>
@@ -78,9 +99,48 @@
 			MasterPatientIndexNumber = string.Empty;
 			MedicalRecordNumber = string.Empty;
 			// This holds the same value that ChartXml writes as AccountNumber, and the two
-			// elements share that name so a document can be matched to its chart.
+			// elements share that name so a document can be matched to its chart. Empty means
+			// that the document is in no chart, so it never matches one.
 			ChartIDNumber = string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the document is filed in the chart with the given account number.
+		/// A document without an account number is in no chart, whatever number is given.
+		/// </summary>
+		public bool IsInChart(string chartNumber)
+		{
+			return Level == DocumentXmlLevel.Chart
+				&& string.Equals(ChartIDNumber, chartNumber, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Adds up the pages of those documents that are filed in the given chart.
+		/// </summary>
+		public static long CountPagesInChart(IEnumerable<DocumentXml> documents, string chartNumber)
+		{
+			return documents
+				.Where(document => document.IsInChart(chartNumber))
+				.Sum(document => document.PageCount);
 		}
 	}
 	#endregion DocumentXml
+
+	#region DocumentXmlLevel
+
+	/// <summary>
+	/// The places a <see cref="DocumentXml" /> can be filed in, from widest to narrowest.
+	/// </summary>
+	public enum DocumentXmlLevel
+	{
+		/// <summary>No number is set.</summary>
+		None,
+		/// <summary>Only the master patient index number is set.</summary>
+		Patient,
+		/// <summary>The medical record number is set, the account number is not.</summary>
+		MedicalRecord,
+		/// <summary>The account number is set.</summary>
+		Chart
+	}
+	#endregion DocumentXmlLevel
 }
